The shared counters and flags (game-over count, ad count, lives, help and rate-us flags, share and invite counters) only go back to their starting values when the app is restarted. That leaves an in-app "start over" or a test with no way to begin from a clean session. Add a way to return all of this runtime state to its startup values without touching anything saved in preferences.

The class mixes two kinds of statics. The string fields are preference keys. The int and bool fields are plain runtime state. The header comment says these statics survive scene loads and return to their initial values when the app restarts. Nothing offers that same reset while the process is running. After a session, GameOverCouner, AdPlayCounter, PlayerLifes, RateUSWinCounter, playCountForShop and the flags such as isHelpPlayable or RateUSAskedAtLevel3 keep whatever the last run left in them. Callers increment and read these directly: one does GameKey.AdPlayCounter++, another checks GameKey.isHelpPlayable. So a leftover value changes behaviour in the next run, and a test that touches these fields leaks state into the next test.

The class already suggests a few other approaches. I could reset the fields in a MonoBehaviour lifecycle method, but that would run whenever an instance is created in a scene. That breaks the promise in the header that values persist across scene loads. I could also move every initial value into a named constant and have both the field and the reset read it. That touches every runtime field declaration for little gain. A single public static method that assigns the same literals the initialisers use is the smallest fit. I will say in its doc comment that the two lists have to stay in step.

The method sets only the int and bool fields. It does not touch the string keys, because reassigning them would make callers read and write different preference entries. It also does not call PlayerPrefs, PlayerPrefsX or ObscuredPrefs. Saved progress such as KprefMaximumReachedLevel or the diamond count is outside the scope of the reset. A test that asserts on PlayerPrefs.GetInt(GameKey.KprefMaximumReachedLevel, 1) keeps seeing what was stored. isFreshStartWithFirstTime and isFirstTimeShowMenuScreen go back to true, as they are on a cold start. A caller that resets will therefore see the first-time menu path again, which is what "as after a restart" means. Nothing calls the method yet, so current behaviour stays the same until some screen or test opts in.

Here is an example. Say a player loses four times, sees two ads and plays the help level, so GameOverCouner is 4, AdPlayCounter is 2 and isHelpPlayable is true. Today those values stay until the process ends, and the next run starts with the ad counter already at 2. After calling the reset they read 0, 0 and false. The stored best score and the unlock array remain as saved.

A test should set several of the runtime fields to non-default values and call the reset. It should then assert that each field equals its declared initial value, including the two flags that start true. It should also check that a value written to preferences beforehand is still there. The header comment needs a sentence pointing to the reset so it no longer implies a restart is the only way back.

@@ -1,6 +1,8 @@
 /*
  * Static string keys plus process-wide counters and flags shared across scenes. As statics they
  * keep their values between scene loads and return to these initial values when the app restarts.
+ * ResetRuntimeState puts the counters and flags back to the same initial values without a restart;
+ * the string keys and anything saved in preferences are left untouched.
  */
 using UnityEngine;
 
@@ -73,4 +75,27 @@
 
     public static int FreeCHSharePlayCounter=0;
     public static int FreeCHInvitePlayCounter = 0;
+
+    /// <summary>
+    /// Returns every runtime counter and flag to the value it has when the app starts.
+    /// Only the int and bool fields are reset; key strings and stored preferences are not touched.
+    /// Keep these values in step with the field initializers above.
+    /// </summary>
+    public static void ResetRuntimeState()
+    {
+        GameOverCouner = 0;
+        AdPlayCounter = 0;
+        isFreshStartWithFirstTime = true;
+        PlayerLifes = 0;
+        isFirstTimeShowMenuScreen = true;
+        RateUSWinCounter = 0;
+        RateUSAskedAtLevel3 = false;
+        isHelpPlayable = false;
+        isPreviousLevelIsEninyHelpPlayed = false;
+        playCountForShop = 0;
+        highest_reachableLevel = 0;
+        isGameOverMenuOrHomeMenu = false;
+        FreeCHSharePlayCounter = 0;
+        FreeCHInvitePlayCounter = 0;
+    }
 }
